Queued threads start late because the manager only looks at its queue every 200 ms. Work queued for an idle kind can sit for most of that time, and so can each following entry once the thread ahead of it finishes, so a run of short jobs spends most of its time waiting.

Ordinary queued work should start promptly, both when its kind is idle and when the previous thread of that kind ends, still one at a time and in order. Requests flagged to run only the last should not start merely because they were queued, so bursts can still gather. Shutdown should end the background loop promptly.

The background loop calls CleanUp and then does Thread.Sleep( 200 ), and that sleep is the only thing that decides when the next pass happens. StartThread takes the lock, adds an entry to _threads and returns. Nothing tells the loop that work has arrived, so the entry waits for whatever is left of the current sleep, which the comment beside the sleep admits.

The cost is worse for entries queued behind one another. Only one thread per kind may be alive, so the second entry cannot start until the first has ended, and the end of a thread is just as invisible to the loop as the arrival of an entry. Every link in such a chain therefore pays its own share of the 200 ms, however short the work is.

Take three entries A, B and C of one kind, each with 10 ms of work, queued 1 ms after a pass that finds nothing. Today the loop sleeps until 200, A runs until 210, B starts at the pass at 400, and C starts at 600 and ends near 610. That is about 30 ms of work spread over 600 ms, and none of the gap is useful.

The tempting fix is a smaller number in the sleep. It shortens the gaps but makes an idle application wake far more often for nothing, and a delay per entry still remains. Calling CleanUp straight from StartThread is the other option the code suggests. It covers the idle kind, but it starts threads on the caller's thread and does nothing for entries waiting on a predecessor.

So I want the loop to wait on an event instead of sleeping blindly. An AutoResetEvent fits: a signal that arrives while a pass is running is remembered, and the next wait returns at once. I keep 200 ms as the timeout of that wait, so if a signal is ever missed, for instance because a thread dies before its work begins, the loop still behaves as it does now.

For the arrival side, both StartThread overloads do the same locked add, differing only in how the delegate is built. I bring them together in one private Enqueue, which stores the entry with the same Operation, ShouldStartOnlyLast and CreatedAt values and then signals. The counter still rises inside the lock, so the enqueue order is untouched, and the public signatures stay as they are.

The end of a thread needs more care. The natural place to signal is a finally block around the work, and RunEntry does that. But at that moment the thread is still alive, because it is the one executing the finally. A pass that reacts quickly enough still finds the kind busy, starts nothing, and would then settle into a full 200 ms wait, bringing the old delay back through a race.

To close that, RunEntry records the entry in _ending before it signals, and NextWait returns 5 ms instead of 200 while that list has anything in it. The alternative is to treat an entry as finished as soon as its work returns, but that would let two threads of one kind be alive together for a moment, and the rule in the header is that no thread of the kind is alive. A few short waits are a cheap way to keep the rule exact.

There is a second race at the bottom of CleanUp, where entries that reached Stopped after the first sweep are dropped. Such a thread may have counted as busy when its kind was considered, so its successor was passed over, and dropping the entry also takes it out of _ending. The loop would then choose the long wait with work ready. I signal for each entry dropped there, which brings one more pass. It cannot spin, since every such signal goes with an entry leaving the list. Forget removes an entry from both lists so they cannot drift apart.

With those pieces the same example runs differently. The signal at 1 ms starts A, which ends its work at 11. The pass at 11 probably still sees the thread alive, so the loop waits 5 ms and starts B at 16, then C at 31, which ends near 41. System timers can be coarser than 5 ms, so real gaps may be somewhat longer, but they stay far from 200.

Entries with ShouldStartOnlyLast set need the opposite treatment. A pass probably keeps only the newest of those waiting, and today the pause between passes is what lets a burst pile up. If each one signalled, the first of a burst would start immediately and the last would run after it, doing work twice. So Enqueue does not signal for them. Three flagged requests at 10, 50 and 90 ms after a quiet pass are still all waiting when the timeout ends at 200, just as now.

That gathering is not a guarantee, and I don't want to claim it is. An ordinary entry queued at 60 ms wakes the loop and the pass considers every kind, so flagged requests waiting then can be taken early, and a finishing thread has the same effect. Today the sleep may equally run out in the middle of a burst, so callers already cannot rely on one run per burst. Holding flagged entries back for a fixed time would be a new rule of its own.

Shutdown sets the flag and now also signals, so a waiting loop sees the flag and leaves without another pass instead of finishing its sleep. The desktop application calls Shutdown through Current, probably on its way out, where a shorter tail is welcome. Running threads remain untouched. One side effect elsewhere is that the plain ThreadStart overload now wraps its delegate, as the parameterized one already does, so a null delegate would fail on the started thread instead of probably failing at construction. No correct caller passes one.

A test should queue several short entries of one kind and check that they run in order, never overlap, and finish well under 200 ms per entry, with a generous margin for slow machines. A second should queue a flagged burst with no other work in progress and expect only the last to run, allowing for the chance that the timeout falls inside the burst. A third should have work that throws and is caught by its thread's own handling, if there is any, and confirm that the next entry still starts promptly, since the finally block must signal on that path too.

@@ -1,6 +1,7 @@
 /*
  * Queues threads by operation kind and starts one only when no thread of that kind is alive. A
- * background loop calls CleanUp every 200 ms. StartThread only records unstarted entries, each
+ * background loop calls CleanUp when ordinary work is queued, when a thread finishes its work, and
+ * at the latest 200 ms after the previous pass. StartThread only records unstarted entries, each
  * stamped with a rising counter. CleanUp drops finished entries and, for each idle kind, starts
  * the oldest queued one. All list access happens under a lock on _threads.
  */
@@ -14,9 +15,28 @@
 {
     public class TThreadManager
     {
+        /// <summary>
+        /// Longest pause between two passes of the loop, in milliseconds.
+        /// </summary>
+        const int IdleWait = 200;
+        /// <summary>
+        /// Pause in milliseconds while a thread has finished its work but is still alive.
+        /// </summary>
+        const int EndingWait = 5;
+
         List<TThreadInfo> _threads;
         /// <summary>
-        /// Created on first read of Current, which also starts the polling loop from the
+        /// Entries whose work has returned but which are not dropped from _threads yet. Guarded by
+        /// the lock on _threads.
+        /// </summary>
+        readonly List<TThreadInfo> _ending = new List<TThreadInfo>();
+        /// <summary>
+        /// Ends the pause of the loop early. A signal given during a pass is kept for the next
+        /// wait.
+        /// </summary>
+        readonly AutoResetEvent _wake = new AutoResetEvent( false );
+        /// <summary>
+        /// Created on first read of Current, which also starts the managing loop from the
         /// constructor.
         /// </summary>
         static TThreadManager _current;
@@ -53,28 +73,76 @@
             while( !_bShutdown )
             {
                 CleanUp();
-                // A queued thread can wait up to this interval to start unless CleanUp is called
-                // directly.
-                Thread.Sleep( 200 );
+                // Returns early when there is something to do. The timeout picks up entries that
+                // were queued without a signal.
+                _wake.WaitOne( NextWait() );
             }
         }
 
         public void StartThread( string threadName, ThreadStart start, TThreadOperation top, bool bShouldStartOnlyLast = false )
         {
-            lock( _threads )
-            {
-                _threads.Add( new TThreadInfo( start, threadName ) { Operation = top, ShouldStartOnlyLast = bShouldStartOnlyLast, CreatedAt = _CreatedAt++ } );
-            }
+            Enqueue( threadName, start, top, bShouldStartOnlyLast );
         }
 
         public void StartThread( string threadName, ParameterizedThreadStart start, TThreadOperation top, object parameter, bool bShouldStartOnlyLast = false )
         {
-            lock( _threads )
-            {
-                // The parameter is captured in a closure so the entry can be stored and started
-                // like a plain ThreadStart.
-                _threads.Add( new TThreadInfo( new ThreadStart( () => start( parameter ) ), threadName ) { Operation = top, ShouldStartOnlyLast = bShouldStartOnlyLast, CreatedAt = _CreatedAt++ } );
-            }
+            // The parameter is captured in a closure so the entry can be stored and started
+            // like a plain ThreadStart.
+            Enqueue( threadName, new ThreadStart( () => start( parameter ) ), top, bShouldStartOnlyLast );
+        }
+
+        private void Enqueue( string threadName, ThreadStart start, TThreadOperation top, bool bShouldStartOnlyLast )
+        {
+            lock( _threads )
+            {
+                // Declared first so that the delegate can refer to its own entry.
+                TThreadInfo entry = null;
+                entry = new TThreadInfo( new ThreadStart( () => RunEntry( entry, start ) ), threadName ) { Operation = top, ShouldStartOnlyLast = bShouldStartOnlyLast, CreatedAt = _CreatedAt++ };
+                _threads.Add( entry );
+            }
+
+            // Flagged entries wait for the next pass, so that a burst of them can still gather and
+            // shrink to the last one.
+            if( !bShouldStartOnlyLast )
+                _wake.Set();
+        }
+
+        /// <summary>
+        /// Runs on the started thread and tells the loop when the work is over.
+        /// </summary>
+        private void RunEntry( TThreadInfo entry, ThreadStart start )
+        {
+            try
+            {
+                start();
+            }
+            finally
+            {
+                // This thread is still alive here, so the loop has to look again shortly.
+                lock( _threads )
+                {
+                    _ending.Add( entry );
+                }
+
+                _wake.Set();
+            }
+        }
+
+        private int NextWait()
+        {
+            lock( _threads )
+            {
+                return _ending.Count > 0 ? EndingWait : IdleWait;
+            }
+        }
+
+        /// <summary>
+        /// Must be called inside the lock on _threads.
+        /// </summary>
+        private void Forget( TThreadInfo entry )
+        {
+            _threads.Remove( entry );
+            _ending.Remove( entry );
         }
 
         public void CleanUp()
@@ -85,7 +153,7 @@
                 // from being dropped.
                 foreach( var inactive in _threads.Where( n => !n.ThreadIsAlive && n.ThreadState != ThreadState.Unstarted ).ToList() )
                 {
-                    _threads.Remove( inactive );
+                    Forget( inactive );
                 }
 
                 foreach( var g in _threads.GroupBy( n => n.Operation ).ToList() )
@@ -127,17 +195,23 @@
                     }
                 }
 
-                // Catches threads that reached Stopped after the first sweep.
-                _threads.RemoveAll( n => n.ThreadState == ThreadState.Stopped );
-            }
-        }
-        /// <summary>
-        /// Only ends the polling loop. Running threads are left alone, and queued ones start only
-        /// if CleanUp is called.
+                // Catches threads that reached Stopped after the first sweep. Their kind may have
+                // counted as busy above, so another pass is requested for what waits behind them.
+                foreach( var stopped in _threads.Where( n => n.ThreadState == ThreadState.Stopped ).ToList() )
+                {
+                    Forget( stopped );
+                    _wake.Set();
+                }
+            }
+        }
+        /// <summary>
+        /// Only ends the managing loop, waking it if it is waiting. Running threads are left alone,
+        /// and queued ones start only if CleanUp is called.
         /// </summary>
         public void Shutdown()
         {
             _bShutdown = true;
+            _wake.Set();
         }
 
         public bool ShouldShutdown => _bShutdown;
